A text holding several JSON values one after another, such as one object per line, cannot be read today: parsing fails at the second value. Callers should be able to get all the values in order, while single-value parsing stays as strict as now.

Parse reads one value from position 0, skips whitespace and insists that the text ends there. That is right for a single document, and its own comment spells out the consequence: "1 2" parses 1 and then throws at position 2. Two objects on separate lines meet the same fate. With {"a":1}, a newline and {"a":2}, the first object is read correctly and discarded, because the second one begins at position 8. A caller with such a text has to cut it up first, and splitting on newlines breaks as soon as one object is spread over several lines.

The parser already has what is needed, since ParseValue takes the cursor by ref and can simply be called again from where it stopped. I prefer a separate entry point, ParseSequence, to loosening Parse. Callers cast the result of Parse straight to JsonNode_Object, so its return type has to stay, and silently ignoring leftover text would hide broken input. I return a List of JsonNode rather than a JsonNode_Array, so that a sequence of values is not mistaken for an array that was written in the text. That needs the generic collections import.

Whitespace needs care. ParseValue throws "value expected" when nothing is left after skipping space, so a loop that checked only the raw length would fail on a trailing newline. I therefore skip space before the loop and after every value. An empty or blank text then gives an empty list, whereas Parse still throws for it. The comment in ParseValue about empty texts must now say that it speaks of Parse.

With the new method, "1 2" gives two nodes and the two-line example gives two objects in order. Tests should pin those, a trailing newline, a blank text giving no nodes, and Parse still throwing on "1 2". A comma between values, as in "1, 2", is not a separator here; ParseValue should refuse it, and a test should confirm that too.

@@ -6,6 +6,7 @@
  * must skip whitespace first. Any point where the expected character is missing throws a
  * FormatException that gives the cursor position.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -23,7 +24,7 @@
         public static JsonNode Parse(string json)
         {
             // The cursor starts at 0. After the root value only whitespace may remain, so "1 2"
-            // parses 1 and then throws at position 2.
+            // parses 1 and then throws at position 2. ParseSequence accepts such a text.
             int pos = 0;
             JsonNode node = ParseValue(json, ref pos);
             SkipSpace(json, ref pos);
@@ -34,10 +35,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Parses JSON values that follow one another in one text, such as one object per line,
+        /// and returns them in order. Only whitespace may separate them. A text without any value
+        /// gives an empty list.
+        /// </summary>
+        public static List<JsonNode> ParseSequence(string json)
+        {
+            int pos = 0;
+            List<JsonNode> nodes = new List<JsonNode>();
+            SkipSpace(json, ref pos);
+            while (pos < json.Length)
+            {
+                nodes.Add(ParseValue(json, ref pos));
+                // Without this, trailing whitespace would make ParseValue look for another value.
+                SkipSpace(json, ref pos);
+            }
+            return nodes;
+        }
+
         private static JsonNode ParseValue(string s, ref int pos)
         {
             SkipSpace(s, ref pos);
-            // An empty or all-whitespace text ends up here and throws at its length.
+            // An empty or all-whitespace text given to Parse ends up here and throws at its length.
             if (pos >= s.Length)
             {
                 throw new System.FormatException("JSON: value expected at " + pos);
